Clearing the request cache currently empties far more than the cache. Clear removes every string-keyed entry in the request's Items dictionary, and RemoveByPattern drops any entry whose key matches, even when another component put it there directly. Code sharing that dictionary can lose its state halfway through a request because someone flushed cached data.

Both operations should affect only entries stored through the cache's own Add, including those added by another cache manager instance in the same request. Looking up, testing or removing a single named key should work as it does today.

The cache has no storage of its own. It writes straight into the request's Items dictionary, which ASP.NET offers to every module, filter and library running in that request. Clear walks the whole dictionary, collects each key's ToString and removes all of those strings. RemoveByPattern does the same walk with a regex in front. Neither has any notion of which entries the cache stored, so flushing the cache and wiping everyone's request state are the same act.

Non-string keys behave oddly too. A component that stores under a private object key survives, because Clear tries to remove the string form of that key, which is a different key. If an unrelated string key happens to have the same text, that one goes instead. So what survives today depends on how the other component chose its keys, and that is no basis for a rule. What I want is ownership: what went in through Add can be flushed in bulk, and everything else is left alone.

The most obvious alternative is to prefix every key inside Add and match on the prefix. I decide against it because Get reads items[key] directly, so today it also returns a value that other code placed under that name, and code reading Items directly can find what the cache stored. A prefix breaks both directions and would force patterns such as ^user\. to be matched against a stripped key. Recording the keys separately leaves the stored names as they are.

The record could be a field on the manager, but then it would belong to one instance while the entries belong to the request. CacheManager is registered with a UnityPerExecutionContextLifetimeManager, so there is probably one instance per request, yet nothing stops code from constructing a second one over the same context. If that one called Clear, it would miss whatever the first had added. Keeping a HashSet of keys in the Items dictionary itself solves this: all instances on the request find the same set, and it disappears with the request just like the entries do.

The set needs a slot that nobody else can collide with, so I use a private static object as its key. No string passed to Get or Remove can reach it, and since bulk removal only visits recorded keys, no pattern can match it. GetOwnKeys creates the set on first use, which keeps callers free of null checks. The cost is one extra entry in Items even when the first call is a Remove or a Clear, and that is harmless. A test double for Items must accept object keys, so a Hashtable is the right choice there.

Take a request where the cache has added "User.5" and "Menu.Top", and another component has put "user.principal" into Items directly. RemoveByPattern with ^user\. is case-insensitive, so today it removes both "User.5" and "user.principal". With the recorded keys only "User.5" and "Menu.Top" are tested, "User.5" goes, and "user.principal" stays. Calling Clear on the same starting state removes all three entries today; afterwards it removes "User.5" and "Menu.Top" and leaves "user.principal" in place.

Add has to record the key only once the value is really stored, so that belongs inside the existing non-null branch, after the write. If Add overwrites an entry that somebody else created, the key becomes the cache's, because the value now there is the cache's value. Adding the same key twice is no trouble for a set. The default string comparison in HashSet is ordinal, which fits the case-sensitive keys of a Hashtable, so "User.5" and "user.5" remain two separate records.

Remove still deletes whatever name it is given, cached or not, but it must also forget the key. Otherwise a removed "User.5" stays on record, another component later stores its own value under that name, and the next Clear deletes it. One gap remains: code that removes a cached entry directly from Items and then reuses the name still leaves a stale record. Closing that would mean comparing values as well, which I think is too much for such an unusual case.

In RemoveByPattern I keep building the Regex ahead of any key lookup, so a malformed pattern throws even when nothing is cached, as it does now. Matches still have to be gathered into a list first, since the set cannot be modified while it is enumerated. Clear needs no such list: it enumerates the set while deleting from Items, then empties the set.

Tests should work over a Hashtable holding a mix of cached and directly stored entries. They should pin down that Clear and RemoveByPattern leave the direct ones alone, that a second manager on the same context can clear what the first added, and that Get still returns a directly stored value. One more should remove a cached key, store a foreign value under the same name, call Clear and expect the value to survive. The opening comment also describes how bulk removal works, so it must state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Per-request cache backed by the Items dictionary of the HttpContextBase given at construction,
  * so entries vanish when the request ends. Every operation first fetches that dictionary. When the
- * context is absent it does nothing, or returns null or false. Pattern removal and Clear collect
- * keys first and delete afterwards, so the dictionary is never changed while it is being
- * enumerated.
+ * context is absent it does nothing, or returns null or false. Get, IsSet and Remove reach any
+ * string key in the dictionary, but pattern removal and Clear touch only keys stored through Add.
+ * Those keys are recorded in the dictionary itself, so every instance working on the same request
+ * shares one record.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
             return context == null ? null : context.Items;
         }
 
+        // Slot in the dictionary for the set of keys stored through Add. Being a private object, it
+        // cannot collide with a key used by anyone else.
+        private static readonly object OwnKeysSlot = new object();
+
+        private static HashSet<string> GetOwnKeys(IDictionary items)
+        {
+            var ownKeys = items[OwnKeysSlot] as HashSet<string>;
+            if (ownKeys == null)
+            {
+                ownKeys = new HashSet<string>();
+                items[OwnKeysSlot] = ownKeys;
+            }
+
+            return ownKeys;
+        }
+
         public object Get(string key)
         {
             var items = GetItems();
@@ -50,6 +67,8 @@
                     items[key] = obj;
                 else
                     items.Add(key, obj);
+
+                GetOwnKeys(items).Add(key);
             }
         }
 
@@ -64,7 +83,11 @@
         {
             var items = GetItems();
             if (items != null)
+            {
                 items.Remove(key);
+                // Forget the key too, so a later Clear spares a value someone else stores under it.
+                GetOwnKeys(items).Remove(key);
+            }
         }
 
         public void RemoveByPattern(string pattern)
@@ -73,20 +96,23 @@
             if (items == null)
                 return;
 
-            var dict = items.GetEnumerator();
-            // Matching is case-insensitive on each key's ToString: the pattern ^user\. matches
-            // "User.5".
+            // Matching is case-insensitive: the pattern ^user\. matches "User.5".
             var regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var ownKeys = GetOwnKeys(items);
             var keysToRemove = new List<string>();
 
-            while (dict.MoveNext())
+            // Collect first: the set must not change while it is being enumerated.
+            foreach (var key in ownKeys)
             {
-                if (regex.IsMatch(dict.Key.ToString()))
-                    keysToRemove.Add(dict.Key.ToString());
+                if (regex.IsMatch(key))
+                    keysToRemove.Add(key);
             }
 
             foreach (var key in keysToRemove)
+            {
                 items.Remove(key);
+                ownKeys.Remove(key);
+            }
         }
 
         public void Clear()
@@ -95,16 +121,12 @@
             if (items == null)
                 return;
 
-            var dict = items.GetEnumerator();
-            var keysToRemove = new List<string>();
+            var ownKeys = GetOwnKeys(items);
 
-            while (dict.MoveNext())
-            {
-                keysToRemove.Add(dict.Key.ToString());
-            }
+            foreach (var key in ownKeys)
+                items.Remove(key);
 
-            foreach (var key in keysToRemove)
-                items.Remove(key);
+            ownKeys.Clear();
         }
 
         public bool IsEnabled
